Working with many FAQ entries of one type is slow and fragile today. Importing a set of questions, reordering a list, publishing or unpublishing a group, or deleting several entries all take one request per entry. Reordering is the worst case: every entry must be patched on its own, and a failure half way leaves the list in a mixed order.

Each type needs calls that act on many entries at once:
- create several entries,
- delete several by id,
- publish or unpublish several by id,
- set the display order from an ordered list of ids, where the first id gets order 1.

Every id should be checked before anything is written, so that one unknown id changes nothing.

Today the controller offers single-entry operations under a type: `Create` posts one `QuestionAnswerUpdateResquestModel` to `{type}`. `UpdateByType`, `Delete` and `PatchUpdate` each act on one `{type}/{id}`. `UpdateByType` and `PatchUpdate` first load the record with `FindAsync(appId, type, id)`, throw `ArgumentException("QuestionAnswerNotFound")` when it is missing, and then call `SaveAsync`. There is nothing that accepts more than one entry per request. A client who imports twenty questions, or drags one question to the top of a list, has to issue one call per entry and handle each failure itself.

Reordering shows the gap most clearly. `Order` can only be changed through `PatchUpdate` (`model.Order != null` then `entity.Order = model.Order.Value`) or through a full `UpdateByType`. Moving one entry usually means renumbering several others. Done as separate PATCH calls, a missing id or a failing request in the middle leaves some entries renumbered and others not, and the list then has duplicate or skipped positions. Publishing a batch has the same shape. `IsPublished` is only reachable one entry at a time.

I want to add batch routes under the same `{type}` prefix the single routes use: `POST {type}/batch` creates, `DELETE {type}/batch` deletes, `PUT {type}/order` renumbers, and `PUT {type}/publish` and `PUT {type}/unpublish` flip the flag. Every id-based batch loads all of its entries before it writes anything. That keeps the "not found" behaviour identical to `UpdateByType` and `PatchUpdate`, with the same `QuestionAnswerNotFound` message, and guarantees that an unknown id leaves the data untouched. Because of the class-level routes, each new action is reachable under both `v{api-version}/faqs` and `api/v{api-version}/faqs` like the others.

Routing needs care because `{type}/{id}` already exists for PUT and DELETE and `{id}` carries no constraint. ASP.NET Core ranks a literal segment above a parameter at the same position, so `{type}/order`, `{type}/publish` and `{type}/batch` win over `{type}/{id}` for their verbs. This is the same rule the file already leans on for `by-id/{id}` and `filter`. One collision remains. `POST faqs/filter/batch` matches both `filter/{type}` and `{type}/batch`, and the literal in the first segment decides it, so the request is a search for type "batch". That does not lose anything real, because `POST faqs/filter` already searches instead of creating, so a type named "filter" cannot be created through this controller anyway. I will record this next to `filter/{type}` and in the summary of the new create route, so nobody is surprised.

For the shared work I add two private static helpers rather than a repository method. `LoadAllAsync` takes the ids and a `Func<Guid, Task<QuestionAnswer>>`, and each action passes `id => _faqRepository.FindAsync(appId, type, id)`. Passing a delegate keeps the helper free of the application id's type, which comes from `applicationId ?? user.ApplicationId` and which I would rather not restate. The delegate also means every lookup is scoped by application and type exactly as the single routes scope it. The helper returns the entities in the order of the ids, and the reorder logic depends on that. `ToResponseList` maps a sequence with `AutoMapperUtils.GetMapper<QuestionAnswer, QuestionAnswerResponseModel>()`. That is the same utility `UpdateByType` already uses, and it avoids guessing what the `AutoMap` extension returns for a list. `ToResponseList` needs `Select`/`ToList`, and the id handling needs `Distinct`/`Count`, so `System.Linq` joins the imports.

Batch create mirrors `Create`. It uses `GetIgnoreNullMapper` once, maps each model the same way so null members are not copied, calls `SaveAsync(appId, type, entity, user.UserId)` in list order, and returns the saved entries. It has no ids to check up front, so if the third save throws, the first two stay created. I say so in its summary rather than pretend otherwise. Wrapping the saves in a transaction would need repository support that this controller does not have, and the id-based batches have the same limit once writing starts.

The reorder route takes the body as a list of Guids in the wanted order and assigns `index + 1`. Entries of the type that are not listed keep their stored `Order`, which lets a client renumber just a slice. A repeated id would give one entry two positions, so the route throws `ArgumentException("DuplicateQuestionAnswerId")` before loading anything. Entries whose `Order` already equals their new position are returned without another `SaveAsync`, so sending back an unchanged list costs only reads.

Here is an example. Entries A, B and C have stored orders 3, 2 and 7, and the body is [A, B, C]. Today a client needs three PATCH requests with orders 1, 2 and 3, and each one does a `FindAsync` and a `SaveAsync`. With the reorder route there is one request. A is saved with `Order` 1, B already holds 2 and is left as is, C is saved with `Order` 3, and the response lists A, B and C in that order. If the body is [A, X, C] with X unknown, `LoadAllAsync` throws `QuestionAnswerNotFound` while loading X. No save has run, so A and C keep orders 3 and 7.

Batch delete and publish take a list of Guids too, but a repeat there is harmless, so I pass `ids.Distinct()` and each entry is handled once. Delete returns the entries as they were loaded before deletion, because the single `Delete` returns the repository's result and I do not want to depend on the exact shape of what `DeleteAsync` hands back for many calls. Publish and unpublish always set `IsPublished` and save. I keep them as two explicit routes rather than one route with a boolean query value, because "publish these" and "unpublish these" read more clearly in client code and in the API listing.

For an empty or missing list every batch route returns an empty list and touches nothing. With `[ApiController]` an absent body is normally rejected before the action runs. But an explicit `[]` is legal, and answering it with an empty result is more useful than an error for a client that builds the list dynamically.

No existing action changes. `GetAll`, `GetById`, `Get`, `Create`, `UpdateByType`, `Delete` and `PatchUpdate` keep their routes, bodies, messages and results. The only other edits are the new import and the comment beside `filter/{type}`. Names stay in the file's style, and the new actions are `virtual` like the other writes, so subclasses can override them.

Tests should pin down several things. Reorder assigns 1..n in body order, skips saving entries already at their position, rejects duplicate ids before any lookup, and leaves unlisted entries alone. An unknown id in reorder, delete or publish produces `QuestionAnswerNotFound` with zero calls to `SaveAsync` or `DeleteAsync`. Repeated ids in delete and publish reach the repository once. An empty list returns an empty result with no repository calls.

The routing tests matter as much. `PUT {type}/order`, `PUT {type}/publish` and `DELETE {type}/batch` must reach the batch actions and not `UpdateByType` or `Delete`. `PUT {type}/{guid}` must still reach `UpdateByType`. `POST faqs/filter/batch` must still resolve to the typed search. All of this should hold under both route prefixes.

@@ -9,6 +9,7 @@
 using GALREVAN.Framework.ApiUtils.Responses;
 using GALREVAN.Framework.Business;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.ApiUtils.Utils;
@@ -35,6 +36,32 @@
             _faqRepository = faqRepository;
         }
 
+        /// <summary>
+        /// Loads every id through <paramref name="find"/> before anything is written, so a batch
+        /// with one unknown id fails as a whole instead of half way through. The result keeps the
+        /// order of <paramref name="ids"/>.
+        /// </summary>
+        private static async Task<List<QuestionAnswer>> LoadAllAsync(IEnumerable<Guid> ids, Func<Guid, Task<QuestionAnswer>> find)
+        {
+            var entities = new List<QuestionAnswer>();
+            foreach (var id in ids)
+            {
+                var entity = await find(id);
+                if (entity == null) throw new ArgumentException("QuestionAnswerNotFound");
+
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
+        private static List<QuestionAnswerResponseModel> ToResponseList(IEnumerable<QuestionAnswer> entities)
+        {
+            var mapper = AutoMapperUtils.GetMapper<QuestionAnswer, QuestionAnswerResponseModel>();
+
+            return entities.Select(e => mapper.Map<QuestionAnswer, QuestionAnswerResponseModel>(e)).ToList();
+        }
+
         [HttpGet]
         [ProducesResponseType(typeof(ResponsePagination<QuestionAnswerResponseModel>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetAll([FromQuery] List<string> labels, [FromQuery] string languageCode, [FromQuery] bool? isPublished, [FromQuery] List<Guid> relatedObjId, [FromQuery] int page = 1, [FromQuery] int size = 20, [FromQuery] string sort = "", [FromQuery] string filter = "{ }")
@@ -97,6 +124,10 @@
                 return data.AutoMap<QuestionAnswer, QuestionAnswerResponseModel>();
             });
 
+        /// <summary>
+        /// The literal "filter" outranks {type} in the first segment, so a POST to faqs/filter/batch
+        /// lands here and searches type "batch" rather than batch-creating under a type "filter".
+        /// </summary>
         [HttpPost("filter/{type}")]
         [ProducesResponseType(typeof(ResponsePagination<QuestionAnswerResponseModel>), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetAll(string type, [FromBody] FaqQueryModel queryModel)
@@ -155,6 +186,32 @@
                 var data = await _faqRepository.SaveAsync(appId, type, entity, user.UserId);
 
                 return data.AutoMap<QuestionAnswer, QuestionAnswerResponseModel>();
+            });
+
+        /// <summary>
+        /// Creates several entries of one type in a single call, in the order given. Each item is
+        /// mapped as in a single create, so null members are not copied. Entries are saved one by
+        /// one; if a save fails, those before it stay created. A type named "filter" cannot use this
+        /// route, since faqs/filter/batch is the search for type "batch".
+        /// </summary>
+        [HttpPost("{type}/batch")]
+        [ProducesResponseType(typeof(ResponseObject<List<QuestionAnswerResponseModel>>), StatusCodes.Status200OK)]
+        public virtual async Task<IActionResult> CreateMany(string type, [FromBody] List<QuestionAnswerUpdateResquestModel> models)
+            => await ExecuteFunction(async (user, applicationId) =>
+            {
+                var appId = applicationId ?? user.ApplicationId;
+
+                var created = new List<QuestionAnswer>();
+                if (models == null || models.Count == 0) return ToResponseList(created);
+
+                var mapper = AutoMapperUtils.GetIgnoreNullMapper<QuestionAnswerUpdateResquestModel, QuestionAnswer>();
+                foreach (var model in models)
+                {
+                    var entity = mapper.Map<QuestionAnswerUpdateResquestModel, QuestionAnswer>(model);
+                    created.Add(await _faqRepository.SaveAsync(appId, type, entity, user.UserId));
+                }
+
+                return ToResponseList(created);
             });
 
         [HttpPut("{type}/{id}")]
@@ -183,6 +240,47 @@
                 return data.AutoMap<QuestionAnswer, QuestionAnswerResponseModel>();
             });
 
+        /// <summary>
+        /// Sets the display order of several entries of one type at once. The body lists ids in the
+        /// wanted order; the first gets Order 1, the next 2 and so on. Entries of the type that are
+        /// not listed keep their Order. The literal "order" outranks {id}, so PUT faqs/{type}/order
+        /// never reaches UpdateByType.
+        /// </summary>
+        [HttpPut("{type}/order")]
+        [ProducesResponseType(typeof(ResponseObject<List<QuestionAnswerResponseModel>>), StatusCodes.Status200OK)]
+        public virtual async Task<IActionResult> Reorder(string type, [FromBody] List<Guid> ids)
+            => await ExecuteFunction(async (user, applicationId) =>
+            {
+                var appId = applicationId ?? user.ApplicationId;
+
+                var reordered = new List<QuestionAnswer>();
+                if (ids == null || ids.Count == 0) return ToResponseList(reordered);
+
+                // A repeated id would have two positions, so the wanted order is unclear.
+                if (ids.Distinct().Count() != ids.Count) throw new ArgumentException("DuplicateQuestionAnswerId");
+
+                // Every id is checked before the first save, so an unknown id reorders nothing.
+                var entities = await LoadAllAsync(ids, id => _faqRepository.FindAsync(appId, type, id));
+
+                for (var index = 0; index < entities.Count; index++)
+                {
+                    var entity = entities[index];
+                    var order = index + 1;
+
+                    // Entries already in place are returned as they are, without another save.
+                    if (entity.Order == order)
+                    {
+                        reordered.Add(entity);
+                        continue;
+                    }
+
+                    entity.Order = order;
+                    reordered.Add(await _faqRepository.SaveAsync(appId, type, entity, user.UserId));
+                }
+
+                return ToResponseList(reordered);
+            });
+
         [HttpDelete("{type}/{id}")]
         [ProducesResponseType(typeof(ResponseObject<QuestionAnswerResponseModel>), StatusCodes.Status200OK)]
         public virtual async Task<IActionResult> Delete(string type, Guid id)
@@ -193,6 +291,31 @@
                 var data = await _faqRepository.DeleteAsync(appId, type, id);
 
                 return data.AutoMap<QuestionAnswer, QuestionAnswerResponseModel>();
+            });
+
+        /// <summary>
+        /// Deletes several entries of one type. Repeated ids are deleted once. Every id is looked up
+        /// before the first delete, so an unknown id deletes nothing; a failure during the deletes
+        /// leaves those before it deleted. Returns the entries as they were before deletion.
+        /// </summary>
+        [HttpDelete("{type}/batch")]
+        [ProducesResponseType(typeof(ResponseObject<List<QuestionAnswerResponseModel>>), StatusCodes.Status200OK)]
+        public virtual async Task<IActionResult> DeleteMany(string type, [FromBody] List<Guid> ids)
+            => await ExecuteFunction(async (user, applicationId) =>
+            {
+                var appId = applicationId ?? user.ApplicationId;
+
+                var entities = new List<QuestionAnswer>();
+                if (ids == null || ids.Count == 0) return ToResponseList(entities);
+
+                entities = await LoadAllAsync(ids.Distinct(), id => _faqRepository.FindAsync(appId, type, id));
+
+                foreach (var entity in entities)
+                {
+                    await _faqRepository.DeleteAsync(appId, type, entity.Id);
+                }
+
+                return ToResponseList(entities);
             });
 
         [HttpPatch("{type}/{id}")]
@@ -256,5 +379,54 @@
 
                 return data.AutoMap<QuestionAnswer, QuestionAnswerResponseModel>();
             });
+
+        /// <summary>
+        /// Publishes several entries of one type. Repeated ids are handled once, and every id is
+        /// looked up before the first save, so an unknown id publishes nothing.
+        /// </summary>
+        [HttpPut("{type}/publish")]
+        [ProducesResponseType(typeof(ResponseObject<List<QuestionAnswerResponseModel>>), StatusCodes.Status200OK)]
+        public virtual async Task<IActionResult> PublishMany(string type, [FromBody] List<Guid> ids)
+            => await ExecuteFunction(async (user, applicationId) =>
+            {
+                var appId = applicationId ?? user.ApplicationId;
+
+                var updated = new List<QuestionAnswer>();
+                if (ids == null || ids.Count == 0) return ToResponseList(updated);
+
+                var entities = await LoadAllAsync(ids.Distinct(), id => _faqRepository.FindAsync(appId, type, id));
+
+                foreach (var entity in entities)
+                {
+                    entity.IsPublished = true;
+                    updated.Add(await _faqRepository.SaveAsync(appId, type, entity, user.UserId));
+                }
+
+                return ToResponseList(updated);
+            });
+
+        /// <summary>
+        /// Unpublishes several entries of one type, with the same checks as PublishMany.
+        /// </summary>
+        [HttpPut("{type}/unpublish")]
+        [ProducesResponseType(typeof(ResponseObject<List<QuestionAnswerResponseModel>>), StatusCodes.Status200OK)]
+        public virtual async Task<IActionResult> UnpublishMany(string type, [FromBody] List<Guid> ids)
+            => await ExecuteFunction(async (user, applicationId) =>
+            {
+                var appId = applicationId ?? user.ApplicationId;
+
+                var updated = new List<QuestionAnswer>();
+                if (ids == null || ids.Count == 0) return ToResponseList(updated);
+
+                var entities = await LoadAllAsync(ids.Distinct(), id => _faqRepository.FindAsync(appId, type, id));
+
+                foreach (var entity in entities)
+                {
+                    entity.IsPublished = false;
+                    updated.Add(await _faqRepository.SaveAsync(appId, type, entity, user.UserId));
+                }
+
+                return ToResponseList(updated);
+            });
     }
 }
